Once the preview's model has been assigned again, the timeline preview keeps reacting to the player of the first model. Full-screen and asset-loading changes on the new player go unnoticed, and assigning no model leaves the old transport overlay lying on the player.

The view should always follow the player of its current model, from the moment its child views exist, even if that player is already in full screen. The overlay should be there only while that player is in full screen, should not be rebuilt when full screen is merely announced again, and should be gone after shutdown.

The view does two things in answer to its player: it lays a transport overlay over the player while that is in full screen, and it announces IsSourceSelected again when an asset loads. Both hang on one PropertyChanged subscription, which CreateChildViews makes on playerView.Model at the moment the player view is fetched. Nothing moves that subscription afterwards.

The Model setter shows that reassignment is expected. After initialization it calls UpdateOnFullScreenChanged and announces IsSourceSelected, so the state is refreshed once. UpdateOnFullScreenChanged reads GenericPreviewModel.M_Player, which is the new player, while the handler is still attached to the old one. So the view reads one player and listens to another, and that is the cause of the trouble.

Take a preview model A with player P1, replaced by B with player P2, neither in full screen. Under the present lines the setter refreshes once, finds IsFullScreen false on P2 and clears the overlay. When P2 then goes to full screen, no handler runs and no overlay appears. If P1 announces something instead, the handler runs and evaluates P2. With the new lines the setter moves the listener to P2, so its switch to full screen fetches the "Inlay" view and lays it over the player, and P1 no longer reaches this view.

The second case is Model set to null. The setter's condition includes value != null, so nothing happens at all: an overlay that was on stays on, tied to the transport of a model the view no longer has, and IsSourceSelected is not announced. The old player also keeps its handler. Its next full-screen announcement would enter UpdateOnFullScreenChanged, which dereferences GenericPreviewModel without a check, and that is probably null by then. I want null to be an ordinary state here: no player to listen to, no overlay, and one announcement so that bindings read the value again.

The obvious small remedy is to unsubscribe and resubscribe inside the setter through InlayView.Model. I decide against it because it depends on when the nested player view receives its new model, and that order belongs to the base class. Shutdown has the same weakness today: it unsubscribes from whatever InlayView.Model is at that time, which is only right if that is still the instance subscribed to in CreateChildViews. Keeping the observed player in a field of its own makes detaching exact, whatever the nested view holds.

So I put the subscription in ObservePlayerModel, which detaches from the remembered player, remembers the one given and attaches to it. FollowCurrentPlayer calls it with the player of the current model, then updates the overlay and announces IsSourceSelected. The setter calls that for every assignment once the view is initialized. Assigning the same model twice is harmless, since the old handler is taken off before the new one goes on, and there is never more than one.

CreateChildViews has a related gap. Assignments made before _isInitialized is set skip the updates, as the comment there says, but nothing makes up for them. If the player is already in full screen when the child views are created, the overlay waits for the next announcement. Calling FollowCurrentPlayer right after setting the flag closes that gap and also replaces the subscription that sat in the player block. It adds one IsSourceSelected announcement at the end of creation, which covers any asset that finishes loading while the nested views are being added.

That move has a small side effect: the player is now observed even if ModelViewManager returns no view for it. I think that is right, because IsSourceSelected concerns the model and not the nested view. The overlay still needs an IBasePlayerView in InlayView, so without one the full-screen branch returns as it does now.

The overlay needs some memory too. Today every call made while IsFullScreen is true fetches and initializes a fresh "Inlay" view, even if an overlay for the same transport model already lies on the player. With P1 in full screen and a second IsFullScreen announcement, the present lines build a second view and swap it in. The new lines remember the transport model the overlay was built for and return early when it is the same one. If the transport differs, as after a model change between two full-screen players, a new overlay is built and takes the place of the old one.

I considered keeping a single overlay view and showing it again on each entry to full screen. I leave that alone, because I would have to know what the player view does with an overlay it gives up; it may well shut it down. Leaving full screen therefore still sets OverlayControlView to null, and entering it again still fetches a new view.

The removal rule also becomes complete. At present a missing player or transport model makes the method return early, leaving any existing overlay in place. A transport panel without a transport to drive is of no use, so a missing model, player or transport now counts the same as not being in full screen. RemoveOverlay acts only when this view has put an overlay there, so creating the child views outside full screen does not touch the player view's overlay at all.

Shutdown needs care, because base shutdown drops the player view's model and may assign Model on the way. I clear _isInitialized first, then detach the listener and remove the overlay, and only then call the base. The old reason for capturing the model beforehand disappears with the field. An assignment during or after shutdown then changes only the base model, and a later CreateChildViews would start the following afresh. The player view is still whole when its overlay is taken off, which seems safer than doing it afterwards.

Some things I leave as they are on purpose. The names and accessibility of the public members do not change, and the editors that create this view, call DetectInlayView or set IsDualModeButtonVisible need no adjustment. A missing "Inlay" view still fails at Initialize as it does today, though this can now show up at creation if the player is already in full screen. Whether the base class hands the new player model to the nested player view still has to be checked; the overlay goes onto InlayView either way, as before.

Tests should use a fake player that counts its handlers and a fake player view that records OverlayControlView. After A is replaced by B, P1 should have no handler from this view and P2 exactly one, and full screen on P2 should set an overlay. Setting null during full screen should clear the overlay and announce IsSourceSelected. Two full-screen announcements in a row should fetch one "Inlay" view, creation with a full-screen player should fetch one at once, and Shutdown should leave neither handler nor overlay, also after a model change.

@@ -3,8 +3,9 @@
  * it adds the media player as the inlay view, then the transport ruler and a timeline transport
  * view, each fetched from ModelViewManager. It listens to the player model: full-screen changes
  * put an overlay transport view onto the player, and asset loading re-announces IsSourceSelected.
- * Model reassignments after initialization redo both updates, and Shutdown detaches the player
- * listener.
+ * Whenever the model is assigned after initialization, null included, the listener moves to the
+ * player of the new model and both updates are redone. Shutdown detaches the listener and takes
+ * the overlay off the player.
  */
 using System.ComponentModel;
 using Braveren.AppFramework.WPF;
@@ -16,6 +17,13 @@
     public class TimelinePreviewView : GenericPreviewView
     {
         private bool _isInitialized;
+
+        // The player model that currently carries the listener, null while there is none. It is kept
+        // here because the model of the nested player view may change independently.
+        private IModel _observedPlayerModel;
+
+        // The transport model shown by the overlay on the player, null while there is no overlay.
+        private object _overlayTransportModel;
 
         #region Constructor
         public TimelinePreviewView()
@@ -84,9 +92,6 @@
             IView playerView = ModelViewManager.GetView(playerModel, MvViewHint);
             if (playerView != null)
             {
-                // The subscription is on the player model captured here, and Shutdown unsubscribes
-                // that same instance via InlayView.Model.
-                playerView.Model.PropertyChanged += OnBasePlayerModelPropertyChanged;
                 AddNestedView(playerView);
                 InlayView = playerView;
             }
@@ -109,9 +114,11 @@
                 TransportView = tmpView;
             }
 
-            // Until this flag is set, Model assignments skip the full-screen and IsSourceSelected
-            // updates, which need the nested views.
+            // Until this flag is set, Model assignments do not follow the player, because the
+            // updates need the nested views. The call below makes up for the assignments skipped
+            // so far, so a player that is already in full screen gets its overlay here.
             _isInitialized = true;
+            FollowCurrentPlayer();
         }
 
         public override IModel Model
@@ -123,57 +130,97 @@
             set
             {
                 base.Model = value;
-                if (_isInitialized && value != null)
+                if (_isInitialized)
                 {
-                    UpdateOnFullScreenChanged();
-                    OnPropertyChanged("IsSourceSelected");
+                    FollowCurrentPlayer();
                 }
             }
         }
 
         public override void Shutdown()
         {
-            // The player model is taken first: base shutdown shuts the player view down, which
-            // drops its model.
-            var inlayModel = InlayView != null ? InlayView.Model : null;
+            // Listener and overlay go first: base shutdown shuts the player view down, which drops
+            // its model. With the flag cleared, a Model assignment made during or after shutdown
+            // no longer reaches the nested views.
+            _isInitialized = false;
+            ObservePlayerModel(null);
+            RemoveOverlay();
             base.Shutdown();
-            if (inlayModel != null)
-            {
-                inlayModel.PropertyChanged -= OnBasePlayerModelPropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless both the transport and player models exist and the inlay view is an
-        /// IBasePlayerView. In full screen, a new "Inlay" view of the transport model is fetched,
-        /// initialized with a default MVCInfo and laid over the player. Leaving full screen clears
-        /// the overlay.
+        }
+
+        /// <summary>
+        /// Moves the listener to the player of the current model and brings the overlay and
+        /// IsSourceSelected in line with it. Without a model or player nothing is listened to.
+        /// </summary>
+        private void FollowCurrentPlayer()
+        {
+            ObservePlayerModel(GenericPreviewModel != null ? (GenericPreviewModel.M_Player as IModel) : null);
+            UpdateOnFullScreenChanged();
+            OnPropertyChanged("IsSourceSelected");
+        }
+
+        /// <summary>
+        /// Detaches the listener from the player model observed so far and attaches it to the given
+        /// one. Null only detaches.
+        /// </summary>
+        private void ObservePlayerModel(IModel playerModel)
+        {
+            if (_observedPlayerModel != null)
+            {
+                _observedPlayerModel.PropertyChanged -= OnBasePlayerModelPropertyChanged;
+            }
+
+            _observedPlayerModel = playerModel;
+
+            if (_observedPlayerModel != null)
+            {
+                _observedPlayerModel.PropertyChanged += OnBasePlayerModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// In full screen, an "Inlay" view of the transport model is fetched, initialized with a
+        /// default MVCInfo and laid over the player, provided the inlay view is an IBasePlayerView.
+        /// An overlay that already shows the same transport model is kept. Outside full screen, or
+        /// without a transport or player model, the overlay is removed.
         /// </summary>
         private void UpdateOnFullScreenChanged()
         {
-            var basePlayerModel = GenericPreviewModel.M_Player;
-            var transportModel = GenericPreviewModel.M_Transport;
-
-            if (transportModel == null || basePlayerModel == null)
-            {
+            var basePlayerModel = GenericPreviewModel != null ? GenericPreviewModel.M_Player : null;
+            var transportModel = GenericPreviewModel != null ? GenericPreviewModel.M_Transport : null;
+
+            if (transportModel == null || basePlayerModel == null || !basePlayerModel.IsFullScreen)
+            {
+                RemoveOverlay();
                 return;
             }
 
-            bool isPlayerFullscreen = basePlayerModel.IsFullScreen;
-
             var basePlayerView = InlayView as IBasePlayerView;
-            if (basePlayerView == null)
+            if (basePlayerView == null || ReferenceEquals(_overlayTransportModel, transportModel))
             {
                 return;
             }
 
-            if (isPlayerFullscreen)
-            {
-                IView view = ModelViewManager.GetView(transportModel, new MvViewHint(MvExpertLevel.ui, "Inlay"));
-                view.Initialize(default(MVCInfo));
-                basePlayerView.OverlayControlView = view;
-            }
-            else
+            IView view = ModelViewManager.GetView(transportModel, new MvViewHint(MvExpertLevel.ui, "Inlay"));
+            view.Initialize(default(MVCInfo));
+            basePlayerView.OverlayControlView = view;
+            _overlayTransportModel = transportModel;
+        }
+
+        /// <summary>
+        /// Takes the overlay off the player. Does nothing if this view has not put one there.
+        /// </summary>
+        private void RemoveOverlay()
+        {
+            if (_overlayTransportModel == null)
+            {
+                return;
+            }
+
+            _overlayTransportModel = null;
+
+            var basePlayerView = InlayView as IBasePlayerView;
+            if (basePlayerView != null)
             {
                 basePlayerView.OverlayControlView = null;
             }
